The tariff simulation accepts input it cannot price correctly. If a consumer unit code is sent that does not exist, the lookup result is quietly ignored. The request then either fails with an opaque "nullable object" error or is priced and saved against a unit that isn't there. A negative consumption produces and stores a negative bill. A class with no tariff fails with a bare "sequence contains no elements". A tax rate of 100% or more breaks the gross-up. Each of these should be rejected with a clear message before anything is saved. Valid simulations must keep giving exactly the same values.

The simulation method in `AplicSimulacaoFaturamentoTmp` resolves the unit with `Db.Uc.Find(dto.CodigoUc)` only when a code is supplied. It then builds the record with `uc?.Classe ?? dto.Classe.Value` and `uc?.CodigoRegiao ?? dto.CodigoRegiao.Value`, loads the tariff with `First`, computes energy, flag and taxes, and calls `Salvar` before returning. Nothing between the lookup and `Salvar` checks whether the inputs make sense. So whatever combination arrives is either priced and persisted or fails deep inside with a framework message.

The most serious gap is the unknown unit. When `dto.CodigoUc` is set but `Find` returns null, the code cannot tell this apart from an anonymous simulation. It falls through to `dto.Classe.Value`. Take `CodigoUc = 999` for a unit that does not exist, with no class or region. Today that throws `InvalidOperationException` with the generic "Nullable object must have a value" text, which tells the caller nothing about the real cause. If the same request also carries a class and a region, the bill is computed normally. The new `SimulacaoFaturamentoTmp` is then saved with `CodigoUc = 999`, which is a record pointing at a unit that is not there, unless a foreign key happens to reject it at save time. After the fix, both requests are rejected with an `ArgumentException` that names unit 999, and nothing is saved.

The anonymous case has the same weak spot. With no `CodigoUc` and no `Classe`, or no `CodigoRegiao`, the `.Value` access fails with the same opaque message. I want a dedicated message that says which field is missing when simulating without a unit. When a unit is found, its class and region drive the simulation exactly as today, and the dto's class and region stay irrelevant. The new check therefore applies only when `CodigoUc` is null.

Consumption is taken from `dto.ConsumoKwh` as is. It is used directly inside `Math.Round`, so it is a non-nullable number. With `ConsumoKwh = -100` and a tariff of 0.80 per kWh, `ValorEnergia` becomes -80.00, the taxes turn negative, and `ValorTotal` ends up as a negative amount plus the public lighting value. That record is persisted. No bill can have negative consumption, so the method should refuse it up front. I put this check first because it needs no database access. Zero consumption stays allowed: it yields a bill of taxes on zero plus public lighting, which is a legitimate answer.

The tariff lookup uses `First`. A class without a row in `Db.Tarifa` therefore fails with "Sequence contains no elements". I switch to `FirstOrDefault` followed by a throw of `InvalidOperationException` that names the class. The exception type stays the one `First` already throws, so any handler that relies on the type keeps working. Only the message becomes useful. This is reference data missing, not a bad request, so `InvalidOperationException` fits better than `ArgumentException`.

The tax line grosses up with `(ValorEnergia + ValorBandeira) * AliquotaImpostos / (1 - AliquotaImpostos)`. That formula is only meaningful for a rate between 0 inclusive and 1 exclusive. At exactly 1 the divisor is zero. With `AliquotaImpostos` probably being a decimal, that raises `DivideByZeroException`. Above 1 the result silently turns negative. A negative rate also gives a negative tax. I reject rates outside that range right after the tariff is loaded, again with `InvalidOperationException` naming the class. A normal rate such as 0.25 with 100.00 of energy and no flag still gives 100 × 0.25 / 0.75 = 33.33, exactly as now.

I considered leaving the unit lookup inline and just replacing `.Value` with null checks in the object initializer. That would still mix "unit not found" with "anonymous simulation". The unknown-unit case would keep being saved whenever the dto carried a class. The distinction has to be made explicitly from whether a code was sent and whether the unit was found. I move that decision into a small private static helper that takes the dto and a flag for the lookup result. That keeps the main method readable and avoids depending on the unit entity's type name. The class and region checks need the same condition, so they sit together in that helper. I place it right after the constructor so the public method keeps its shape.

I also weighed whether an unknown unit should fall back to the dto's class and region when they are present, treating the code as a hint. That would still store a simulation referencing a non-existent unit. It would also hide typos in the unit code from the user. Rejecting it is the safer behaviour.

The order of checks matters. Consumption comes first, then the unit lookup, then the origin check, then the tariff. Every rejection therefore happens before `Salvar`, so no partial or bogus simulation reaches the database. The flag lookup on `_aplicBandeiraTarifariaMensal` and the public lighting query run only once the inputs are known to be valid. Their behaviour is untouched. A region without a lighting parameter still contributes zero through `FirstOrDefault`, which I leave alone because a region may legitimately have no such charge.

The controller simply calls `SimulacaoFaturamento(dto)` and returns the result. Valid requests get the same object with the same values. Invalid ones now receive exceptions whose messages describe the problem, and it probably already maps exceptions to an error response. The method's signature and the interface `IAplicSimulacaoFaturamentoTmp` do not change. No stored format changes either.

Tests should pin these cases down. A code for a missing unit must throw `ArgumentException` whether or not class and region are supplied, and must leave no simulation saved. An anonymous request without class, or without region, must throw with the matching message. Negative consumption must throw before any query runs, while zero consumption must still be priced. A class without a tariff must throw `InvalidOperationException` naming the class. Rates of 1, above 1 and below 0 must be rejected. Finally, a regular request, for example 100 kWh at 0.80 with rate 0.25 and no flag, must still yield 80.00 energy, 26.67 taxes and the region's lighting value in the total.

@@ -44,11 +44,35 @@
         public AplicSimulacaoFaturamentoTmp(Contexto contexto, IAplicBandeiraTarifariaMensal aplicBandeiraTarifariaMensal) : base(contexto) =>
             _aplicBandeiraTarifariaMensal = aplicBandeiraTarifariaMensal;
 
+        private static void ValidarOrigemDaSimulacao(SimulacaoFaturamentoDTO dto, bool ucEncontrada)
+        {
+            // Um código de UC informado precisa existir; não pode virar uma simulação avulsa gravada com código inválido.
+            if (dto.CodigoUc != null && !ucEncontrada)
+                throw new ArgumentException($"A unidade consumidora {dto.CodigoUc} não foi encontrada.", nameof(dto));
+
+            // Sem UC, a classe e a região precisam vir na própria requisição.
+            if (dto.CodigoUc == null && dto.Classe == null)
+                throw new ArgumentException("Informe a classe para simular sem unidade consumidora.", nameof(dto));
+
+            if (dto.CodigoUc == null && dto.CodigoRegiao == null)
+                throw new ArgumentException("Informe a região para simular sem unidade consumidora.", nameof(dto));
+        }
+
         public SimulacaoFaturamentoTmp SimulacaoFaturamento(SimulacaoFaturamentoDTO dto)
         {
+            if (dto.ConsumoKwh < 0)
+                throw new ArgumentException("O consumo informado para a simulação não pode ser negativo.", nameof(dto));
+
             var uc = dto.CodigoUc == null ? null : Db.Uc.Find(dto.CodigoUc);
+            ValidarOrigemDaSimulacao(dto, uc != null);
+
             var simulacao = new SimulacaoFaturamentoTmp { CodigoUc = dto.CodigoUc, Classe = uc?.Classe ?? dto.Classe.Value, CodigoRegiao = uc?.CodigoRegiao ?? dto.CodigoRegiao.Value, ConsumoKwh = dto.ConsumoKwh };
-            var tarifa = Db.Tarifa.First(t => t.Classe == simulacao.Classe);
+            var tarifa = Db.Tarifa.FirstOrDefault(t => t.Classe == simulacao.Classe)
+                ?? throw new InvalidOperationException($"Não existe tarifa cadastrada para a classe {simulacao.Classe}.");
+
+            // O cálculo dos impostos "por dentro" só é válido para alíquotas entre 0 (inclusive) e 1 (exclusive).
+            if (tarifa.AliquotaImpostos < 0 || tarifa.AliquotaImpostos >= 1)
+                throw new InvalidOperationException($"A alíquota de impostos da tarifa da classe {simulacao.Classe} é inválida para a simulação.");
             simulacao.ValorEnergia = Math.Round(dto.ConsumoKwh * tarifa.ValorKwh, 2);
             simulacao.ValorBandeira = Math.Round(dto.ConsumoKwh * (_aplicBandeiraTarifariaMensal.RecuperarBandeiraTarifariaMesAtual()?.ValorAdicional ?? 0), 2);
             simulacao.ValorImpostos = Math.Round((simulacao.ValorEnergia + simulacao.ValorBandeira) * tarifa.AliquotaImpostos / (1 - tarifa.AliquotaImpostos), 2);
